On the load-empty-by-quantity page, picking another container type, or clearing the type, leaves the previous type's selectable quantity in place until something overwrites it. A driver could be offered a count for the wrong containers. A changed type should never carry over the old quantity.

The setter of PickerTypeContainerItemSelected stores the value and raises its notification, and nothing more. SelectableQuantity belongs to the selected type, yet it keeps its number when the type moves on. The page does assign it from counts such as ImportAvailableFRPT20 and ImportAvailableDVEquivalent40, depending on the type. The model therefore relies on that assignment happening for every selection, and a null selection or a type that matches no branch would probably leave the old number standing.

Suppose type A is selected and SelectableQuantity is 6. Selecting type B today leaves 6 there until somebody assigns another number, and selecting null leaves 6 with no type at all. With the new setter both cases give 0 at once, and the page's own assignment for B then replaces the 0. I could choose the right count inside the model instead, but that would duplicate the page's mapping from type to count. Going back to 0 only says that no quantity is known yet for this type.

Order matters. The page may well assign the quantity in response to the selection notification, so the reset has to come before that notification or it would wipe out a correct number. It also has to come after the field is stored, so that anything reacting to the SelectableQuantity change already reads the new type. Assigning the same item again must not reset anything, because the picker probably raises no selection change then and nobody would fill the quantity in again. I compare references for this, so an equivalent item from a reloaded list counts as a new selection. The selection notification is still raised on every assignment.

Two comments state that the selection and SelectableQuantity are not linked, so both need rewording. QtaContainer stays independent. A test should pin A to B giving 0, A to null giving 0, A to A keeping 6, and a handler that assigns 4 during the selection notification ending with 4.

@@ -3,8 +3,9 @@
  * and find button visibility, and enable flags for the container-type and quantity pickers. It
  * also holds the booking-info items listed in the type picker, the selected item and a selectable
  * quantity. These binding properties notify on set. The four ImportAvailable* counts are plain and
- * notify nothing. Nothing here links the selected type, SelectableQuantity and the inherited
- * QtaContainer; they stay consistent only through explicit assignment.
+ * notify nothing. Selecting a different type puts SelectableQuantity back to 0; the quantity for
+ * the new type must then be assigned. The inherited QtaContainer is linked to neither of them and
+ * stays consistent only through explicit assignment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -125,14 +126,22 @@
         }
 
         /// <summary>
-        /// Changing the selection does not update SelectableQuantity or the quantity picker.
+        /// Selecting a different item, or null, resets SelectableQuantity to 0, because the old
+        /// quantity belongs to the previous type. Assigning the same item again keeps it.
+        /// The enabled state of the quantity picker is not touched.
         /// </summary>
         public BookingInfoItem PickerTypeContainerItemSelected
         {
             get => _pickerTypeContainerItemSelected;
             set
             {
+                bool typeChanged = !ReferenceEquals(_pickerTypeContainerItemSelected, value);
                 _pickerTypeContainerItemSelected = value;
+                if (typeChanged)
+                {
+                    // Reset before notifying, so a quantity assigned in response is kept.
+                    SelectableQuantity = 0;
+                }
                 OnPropertyChanged(nameof(PickerTypeContainerItemSelected));
             }
         }
